When a leaderboard runs over several pages, nothing in the main title says which page is on screen or how many there are, so players lose their place while paging. Show the current page and the page total there, keeping it right as pages turn. Single-page boards should keep today's title.

Today Fresh builds the main title from rankName and desc and hands it to UIManager.SetMainTitle, then calls FreshByPage and FreshMyRank. The title carries no page information, and FreshByPage starts with the MainView markers and never touches the title. The rank buttons call ChangePage(-1) and probably its forward counterpart, and those most likely end in FreshByPage alone. Adding the page to the string inside Fresh would therefore show the right number at first and go stale at the first page turn.

So I want the title set from FreshByPage, through a small private method that reads rankName, desc, page and totalPage. Fresh stores the name and description before it calls FreshByPage, so the values are ready, and the title is still set before the markers are cleared. Setting it in each paging method instead would repeat the call and be easy to forget in a later one. Fresh no longer needs its own SetMainTitle call, since that would only set the title twice. The parameterless Fresh() that the hero button uses after showing this view still gets a title, now with the page kept in it.

Take rankName "通关数" and desc "A" on page 2 of 4. The present lines give "通关数[size=48]A[/size]" on every page. The new ones give "通关数[size=48]A[/size][size=48] 2/4[/size]", and turning to page 3 changes the last part to 3/4. With totalPage at 1 the string is exactly today's, because "1/1" would be noise. The existing text stays an untouched prefix, and the page reuses the smaller size already given to the description.

One case needs care: the page total is capped, and a jump to a very low rank can probably land beyond it. With page 21 and totalPage 20, "21/20" would look broken, so the title shows just 21. A test should pin down the single-page title, the number after a page turn and after wrapping round, and that page past the cap. I still have to check that the longer title fits the space it has.

@@ -109,13 +109,13 @@
         this.rankName = rankName;
         this.desc = desc;
 
-        UIManager.SetMainTitle(rankName + "[size=48]" + desc + "[/size]");
         FreshByPage();
         FreshMyRank();
     }
 
     public void FreshByPage()
     {
+        FreshTitle();
         // Clears MainView's markers first so those of the previous page don't linger.
         MainView.Instance.OnStart();
         bool isShowHigh = IsShowHighData();
@@ -148,6 +148,22 @@
         if(isShowHigh) MainView.Instance.OnEnd();
     }
 
+    /// <summary>
+    /// Boards with more than one page also show the page, e.g. " 2/4". A jump to a rank past the
+    /// page cap can go beyond totalPage; the page number then stands alone.
+    /// </summary>
+    private void FreshTitle()
+    {
+        string title = rankName + "[size=48]" + desc + "[/size]";
+        if (totalPage > 1)
+        {
+            string pageText = page > totalPage ? page.ToString() : page + "/" + totalPage;
+            title += "[size=48] " + pageText + "[/size]";
+        }
+
+        UIManager.SetMainTitle(title);
+    }
+
     private void FreshMyRank()
     {
         // Stays 0 when the player's id is not among the entries.
